When a stack value's raw value is a char, reading it as a boolean or a double fails with InvalidCastException, although a char is a plain number for these purposes. Both reads should use the character's numeric code, leaving all other raw values as they are.

GetBooleanValue and GetDoubleValue both hand the result of GetRawValue directly to System.Convert. That works for numbers, but Convert deliberately rejects two pairings: char to bool and char to double. Both throw InvalidCastException. The comment in GetBooleanValue speaks of zero and non-zero numbers, so a raw char, which is an unsigned 16-bit code, falls through a gap in an otherwise numeric rule.

I want to close this gap in the defaults, so that any subclass relying on them gets the behaviour. The smallest step is to turn a boxed char into its int code and then let Convert do the same work as before. Both getters need that step, so it belongs in one private helper, not in two copies of a type test. Returning a comparison or a cast from each getter would also work, but then chars would follow a separate path from other numbers. The helper is not virtual, because it only prepares the raw value and subclasses already have the getters themselves to override.

With a raw 'A', GetBooleanValue throws today; it will convert 65 and return true, and GetDoubleValue will return 65.0 instead of throwing. With a raw '\0', the results become false and 0.0. The character '0' is the case most likely to surprise: its code is 48, so it reads as true and as 48.0, not as the digit. A raw int, double, bool, string or null does not match the char test and reaches Convert unchanged, with the same result or exception as now.

The visible difference is that code catching InvalidCastException for a raw char no longer sees it from these two defaults. Some subclasses override GetDoubleValue, and those overrides keep their own behaviour. A test should pin down 'A', '\0' and '0' through both getters, plus an int and a null to show that other raw values are untouched.

@@ -34,8 +34,9 @@
         }
         public virtual bool GetBooleanValue()
         {
-            // Convert.ToBoolean gives false for a numeric zero and true for any other number.
-            return Convert.ToBoolean(GetRawValue());
+            // Convert.ToBoolean gives false for a numeric zero and true for any other number;
+            // a char counts as its code, so only '\0' is false.
+            return Convert.ToBoolean(GetRawValueWithCharAsCode());
         }
         /// <summary>
         /// By default every value reports itself writable.
@@ -66,9 +67,21 @@
         protected StackValue()
         {
         }
+        /// <summary>
+        /// System.Convert refuses to turn a char into a bool or a double, so a raw char is
+        /// replaced by its numeric code; any other raw value is returned unchanged.
+        /// </summary>
+        private object GetRawValueWithCharAsCode()
+        {
+            object rawValue = GetRawValue();
+            return rawValue is char c ? (int)c : rawValue;
+        }
+        /// <summary>
+        /// A raw char yields its numeric code, so 'A' gives 65.
+        /// </summary>
         public virtual double GetDoubleValue()
         {
-            return Convert.ToDouble(GetRawValue());
+            return Convert.ToDouble(GetRawValueWithCharAsCode());
         }
         public virtual uint GetUInt32Value()
         {
